The chapter 2 map can move from the station stage to the train stage, but it cannot move back. Once the switch to the train map happens, the station background and locations can never be shown again for the life of the component. That is a problem whenever the station part has to be shown again, for example after loading earlier progress or replaying the chapter. A way to return to the station map is wanted.

Today `SetSecondMap` is the only writer of `isMapChanged`, and the field's own comment says that once it is true it stays true. `SetSecondMap` sets the flag, sets the background `UISprite` to "Chapter2b", deactivates the three station locations and activates the seven train locations. `UpdateMap` branches on `isMapChanged` to decide which stage's state sprites to light, and the train-side activity checks also require it. Nothing resets that flag, restores the background or reactivates the station objects, so the component is stuck on the train map.

The natural counterpart is a `SetFirstMap` method that mirrors `SetSecondMap`. It clears the flag, puts the background back and reverses the `SetActive` calls: station locations on, train locations off. Like `SetSecondMap`, it leaves sprite and indicator refresh to the next `UpdateMap`, which already keys everything off `isMapChanged`. I do not want to hard-code the station background's sprite name, because nothing in this class states it. It is probably whatever the scene sets on this object's `UISprite` at load time. Instead, `SetSecondMap` records the current `spriteName` in a new `firstMapSpriteName` field before it overwrites it. It records the name only when the flag is still false, so calling `SetSecondMap` twice never stores "Chapter2b" as the station sprite.

Because `firstMapSpriteName` is set only by that first switch, `SetFirstMap` has to do nothing when the train stage is not shown. Otherwise a call before any switch would set the sprite name to null. With this guard, a call on a map that already shows the station is a harmless no-op, and repeated toggling works: each switch to the train stage captures the name again, and that name is the station name again. The existing caller in the Elly's suite controller only calls `SetSecondMap`. It gets the same result as before, apart from the extra field write. The comment on `isMapChanged` has to change because "once true it stays true" is no longer accurate.

For a test, I would call `SetSecondMap`, then `SetFirstMap`, then `UpdateMap`. The checks are that the background name equals the original, that `LocationTicketBooth` is active and `LocationDiningCart` inactive, and that only station state sprites are lit. A second test should confirm that `SetFirstMap` on a fresh map leaves the sprite name untouched.

Example: the player is in "Ticket Booth" after `SetSecondMap` has run. Under the present lines, `UpdateMap` lights only the seven train state sprites. The ticket booth location object is inactive, so its state sprite is hidden, and the background stays "Chapter2b". With `SetFirstMap` called first, `isMapChanged` is false, so `UpdateMap` lights the ticket booth, front and platform sprites. The booth object is active again, the marker sits 3 units right of it, and the background shows the name captured before the switch.

@@ -79,10 +79,16 @@
 	private readonly Vector3 PLAYER_MARKER_OFFSET = new Vector3(3.0f, 0.0f, 0.0f);
 
 	/// <summary>
-	/// Private and written only by SetSecondMap, so once true it stays true for the life of this
-	/// component.
+	/// Private and written only by SetSecondMap and SetFirstMap. True while the train stage is
+	/// shown.
 	/// </summary>
 	private bool isMapChanged;
+
+	/// <summary>
+	/// Background sprite name in use before SetSecondMap switched to "Chapter2b", so SetFirstMap
+	/// can put it back.
+	/// </summary>
+	private string firstMapSpriteName;
 
 	/// <summary>
 	/// Each location object needs children named "Explored", "Locked", "Unexplored" and "Activity".
@@ -157,11 +163,17 @@
 	/// </summary>
 	public void SetSecondMap() {
 
+		// This object must carry a UISprite, and "Chapter2b" must name a sprite in that sprite's
+		// atlas. The station background is remembered only when leaving the station stage, so a
+		// repeated call never records "Chapter2b" as the station sprite.
+		var background = this.gameObject.GetComponent<UISprite>();
+		if (!this.isMapChanged) {
+			this.firstMapSpriteName = background.spriteName;
+		}
+
 		this.isMapChanged = true;
 
-		// This object must carry a UISprite, and "Chapter2b" must name a sprite in that sprite's
-		// atlas.
-		this.gameObject.GetComponent<UISprite>().spriteName = "Chapter2b";
+		background.spriteName = "Chapter2b";
 
 		// The station locations are hidden and the train locations shown. UpdateMap's stage switch
 		// relies on this split, because it only lights sprites for the stage that is visible.
@@ -178,6 +190,34 @@
 	}
 
 	/// <summary>
+	/// Switches back to the station half of the chapter, undoing SetSecondMap. It clears
+	/// isMapChanged, restores the background sprite that was in use before the switch and shows
+	/// only the three station locations. It does nothing while the station stage is already shown,
+	/// and like SetSecondMap it leaves the indicators to the next UpdateMap call.
+	/// </summary>
+	public void SetFirstMap() {
+
+		if (!this.isMapChanged) {
+			return;
+		}
+
+		this.isMapChanged = false;
+
+		this.gameObject.GetComponent<UISprite>().spriteName = this.firstMapSpriteName;
+
+		this.LocationTrainStationFront.SetActive(true);
+		this.LocationStorageCart.SetActive(false);
+		this.LocationTicketBooth.SetActive(true);
+		this.LocationTrainStationPlatform.SetActive(true);
+		this.LocationDiningCart.SetActive(false);
+		this.LocationKitchenCart.SetActive(false);
+		this.LocationGuardianSuite.SetActive(false);
+		this.LocationTrainHallway.SetActive(false);
+		this.LocationTrainWindows.SetActive(false);
+		this.LocationEllysSuite.SetActive(false);
+	}
+
+	/// <summary>
 	/// Hides all forty state and activity sprites, then rebuilds every Chapter2…ExplorationState
 	/// from the puzzle flags and overwrites whatever was stored. 1 means explored, 0 unexplored and
 	/// -1 locked. Of these locations, only the guardian suite can come out as -1.
